The schedule settings store the daily time window as two full date-times, but only their times of day mean anything. The default window is dated 1 January 2011, so comparing it directly with a current moment always says "outside". Windows running past midnight, such as 22:00 to 06:00, and the last second of the day are easy to get wrong too. The settings should be able to say whether a given moment falls inside the window and, if it does not, when the window next opens. Stored values, defaults and existing properties must stay as they are.

StartZeitIntervall and EndZeitIntervall are both of type DateTime, and their defaults are 2011-01-01 00:00:00 and 2011-01-01 23:59:59. The comment on the start property describes the pair as a window that spans the whole day. That is only true when the date is ignored, and nothing beside these properties says so or offers a way to use them like that.

The schedule class copies both values out of this settings object and writes them back as they are, so it inherits the same pair of dated values. Whoever decides whether a run may start has to know that the date is meaningless, strip it, and then get the comparison right. That class probably already has some comparison of its own. Whether it handles every case below still has to be checked, and moving it over to a shared rule is a separate step.

The first trap is the date itself. Take the default window and the moment 2024-03-05 10:30:00. Compared as full DateTime values, that moment is later than 2011-01-01 23:59:59, so it counts as outside a window that is meant to cover every day completely. Reduced to times of day, 10:30:00 lies between 00:00:00 and 23:59:59, and the answer is inside.

The second trap is a window across midnight. With a start of 22:00:00 and an end of 06:00:00, a plain check for "not before the start and not after the end" is false for every time of day, because no time is both at least 22:00:00 and at most 06:00:00. The natural reading is that the window opens in the evening and closes the next morning. So when the start is later than the end, a moment is inside if it satisfies either bound instead of both: 23:15:00 and 02:00:00 are inside, and 12:00:00 is outside.

The third trap is the last second of the day. The default end is 23:59:59, yet a real clock also produces 23:59:59.400. Compared exactly, that moment is past the end, which leaves a gap of almost one second before midnight in a window described as spanning the whole day. I close the gap by cutting all three times to whole seconds before comparing, so the end bound covers its entire second. An end of 18:00:00 then still admits 18:00:00.500 but not 18:00:01. I accept that small generosity, because the end default is itself given in whole seconds and evidently stands for the last second of the day.

I put this into LiegtImZeitfenster, which takes the moment as a parameter. It could read the clock itself, but then a planned future moment could not be checked and tests would depend on the time at which they run. The question also belongs with the settings, because the defaults and their meaning are defined here, and any code holding a settings object can then ask it.

A yes or no is only half of what a scheduler needs. After a no, the caller has to work out when to try again, and that calculation meets the same midnight problem. NaechsterZeitpunktImZeitfenster therefore returns the given moment unchanged when it is inside, and otherwise the next opening of the window. With a window from 08:00:00 to 18:00:00, 2024-03-05 06:10:00 gives 2024-03-05 08:00:00, and 2024-03-05 18:20:00 gives 2024-03-06 08:00:00.

The next opening is found by placing the start time on the date of the given moment and moving it forward one day if the result is already past. This needs no special case for windows across midnight. For 22:00:00 to 06:00:00, every moment outside the window lies between the morning end and the evening start, so the opening is always later on the same date: 2024-03-05 12:00:00 gives 2024-03-05 22:00:00.

An obvious alternative is to change the two properties to TimeSpan, which would express the meaning in the type. I decide against it because the schedule class exchanges DateTime values with them, and saved settings probably hold the dated form. Changing the defaults to another date would not help either, since any fixed date goes stale. The getters, setters and defaults therefore stay exactly as they are, and the new members only read the settings.

I write the new members as methods and not as properties. The settings properties are marked with the NaEinstellung attribute, and the base class probably finds them by inspecting properties. A method that takes a moment cannot be mistaken for a stored setting, and it carries no attribute.

Two settings deserve a deliberate answer. If start and end are the same time, the window is that single second, which follows from both bounds being included. I do not reinterpret it as a full day, because the default already expresses a full day. If the end is stored as 00:00:00 with a start of 08:00:00, the start is later than the end, so the window runs from 08:00:00 through the first second after midnight. That matches what somebody entering "until midnight" means.

The calculation works on the wall-clock time of the DateTime it is given. It does not convert between UTC and local time, so the caller has to pass a moment in the same sense in which the window was entered, which is probably local time. A start time that is skipped by a daylight saving change is not corrected either. The comments on the two properties should now state that only the time of day counts, and the description at the top of the file should mention the two queries.

Tests should pin down the default window at 00:00:00, at 23:59:59.400 and at an ordinary moment in a later year, all of which must be inside. A window of 08:00:00 to 18:00:00 needs both bounds, one second before the start and one second after the end, together with the openings returned for the last two. The window of 22:00:00 to 06:00:00 needs a moment on each side of midnight and one at noon. A further case should give the bounds two different dates and expect the same answers, because that is the property on which everything else rests.

@@ -5,7 +5,9 @@
  * EigenschaftGeandert, both from the NcEinstellungen base. Each call uses a lambda that names the
  * property, so no property name appears as a string. Each setting carries the NaEinstellung
  * attribute of type eigeneEinstellung. An instance is tied to a job object and, through the second
- * constructor, also to a schedule ID.
+ * constructor, also to a schedule ID. Two queries interpret the daily time window: one tells
+ * whether a moment lies inside it, the other finds the next moment that does. Both use only the
+ * times of day of the stored bounds and change no setting.
  */
 using System;
 using GalmeVio.Framework.General;
@@ -57,7 +59,8 @@
         public DateTime StartZeitIntervall
         {
             // Defaults to midnight; with the end default of 23:59:59 on the same day, the default
-            // window spans the whole day.
+            // window spans the whole day. Only the time of day counts, the date is a placeholder;
+            // LiegtImZeitfenster compares accordingly.
             get { return this.EigenschaftLaden(new DateTime(2011, 1, 1, 0, 0, 0), () => this.StartZeitIntervall); }
             set { this.EigenschaftGeandert(() => this.StartZeitIntervall, value); }
         }
@@ -65,6 +68,8 @@
         [Framework.General.Attribute.NaEinstellung(Framework.General.Attribute.NaEinstellung.NeEinstellungsTyp.eigeneEinstellung)]
         public DateTime EndZeitIntervall
         {
+            // As with the start, only the time of day counts. The end belongs to the window with
+            // its whole second; an end earlier than the start lies on the following day.
             get { return this.EigenschaftLaden(new DateTime(2011, 1, 1, 23, 59, 59), () => this.EndZeitIntervall); }
             set { this.EigenschaftGeandert(() => this.EndZeitIntervall, value); }
         }
@@ -122,5 +127,57 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the time of day of pZeitpunkt lies inside the daily time window. Both
+        /// bounds belong to the window. A start later than the end describes a window across
+        /// midnight, for example 22:00:00 to 06:00:00.
+        /// </summary>
+        public bool LiegtImZeitfenster(DateTime pZeitpunkt)
+        {
+            TimeSpan xZeit = TagesZeit(pZeitpunkt);
+            TimeSpan xBeginn = TagesZeit(this.StartZeitIntervall);
+            TimeSpan xEnde = TagesZeit(this.EndZeitIntervall);
+
+            if (xBeginn <= xEnde)
+            {
+                return xZeit >= xBeginn && xZeit <= xEnde;
+            }
+
+            // Across midnight the window consists of the evening from the start on and the
+            // morning up to the end, so one of the two bounds is enough.
+            return xZeit >= xBeginn || xZeit <= xEnde;
+        }
+
+        /// <summary>
+        /// Returns pZeitpunkt unchanged if it lies inside the daily time window, otherwise the
+        /// next moment at which the window opens.
+        /// </summary>
+        public DateTime NaechsterZeitpunktImZeitfenster(DateTime pZeitpunkt)
+        {
+            if (this.LiegtImZeitfenster(pZeitpunkt))
+            {
+                return pZeitpunkt;
+            }
+
+            DateTime xOeffnung = pZeitpunkt.Date.Add(TagesZeit(this.StartZeitIntervall));
+
+            // Today's window is already over, so the next one opens tomorrow.
+            if (xOeffnung < pZeitpunkt)
+            {
+                xOeffnung = xOeffnung.AddDays(1);
+            }
+
+            return xOeffnung;
+        }
+
+        /// <summary>
+        /// The time of day in whole seconds. Without the cut, 23:59:59.400 would lie behind the
+        /// default end of 23:59:59.
+        /// </summary>
+        private static TimeSpan TagesZeit(DateTime pZeitpunkt)
+        {
+            return new TimeSpan(pZeitpunkt.Hour, pZeitpunkt.Minute, pZeitpunkt.Second);
+        }
+
     }
 }
